A running Kick connection ends at the first poll that times out, cannot reach the relay, gets HTTP 429 or a server error, or returns an unreadable body. The next start forgets its place and skips whatever arrived meanwhile, so a hiccup of seconds can cost subs, gifts and chat.

Short disturbances should be ridden out for up to about two minutes, continuing where polling left off. Retries should grow less frequent and respect a wait time the relay names. The status line should show the disturbance. Longer outages should end with today's messages; access rejections and failed logins should behave as now.

Apart from a first access rejection, the polling loop treats every poll that is not a clean answer as the end of the run. After the 401 and 409 branch, a 429 throws, any code other than 200 throws, and a body that cannot be parsed throws. Further down, Anfrage throws when its 15 second delay wins the race or when the request fails with HttpRequestException. Nothing between those throws and the end of the run makes a second attempt.

What makes this costly is where the cursor lives. It is the local variable seit, starting as null, and it vanishes with the run. Events are only handled once a cursor exists, so the first response of a new run sets the position and its events are dropped. That is right for a fresh start, but after a hiccup it discards exactly the events that came in during the gap.

Take a run whose cursor is 4711 and a single poll answered with HTTP 503. Under the present lines it throws "Relay antwortet mit HTTP 503", and 4711 is gone. Whatever starts the connection again begins without a cursor, and a sub that came in two seconds earlier never becomes an alert. I want the same 503 to cause a two second pause and then another poll that still carries 4711, so that sub arrives late instead of never.

One alternative is to move the cursor into a field so that it survives a restart of the run. I decide against it. The program can switch Kick off and request a reconnect, and a remembered position would then replay old alerts after a deliberate pause unless I also work out why the previous run ended. Keeping the cursor local and the run alive needs no such guess: a new run still begins fresh, and only an uninterrupted run carries on.

That requires telling passing faults from real ones. I give passing faults their own exception type, derived from Exception and carrying the same message texts plus a minimum pause. A timeout, an unreachable relay, 429, 408, any code from 500 upwards and an unreadable body all count as passing. Another unexpected code, such as 404, will probably not heal by waiting, so it still ends the run at once with the text it has today.

The sorting belongs in one method that performs a single poll, and the loop then only decides whether to wait. That method returns either a parsed 200 or a rejection, and the loop catches the passing fault around this one call. Anmelden stays outside that catch on purpose. It uses Anfrage too, so a network failure during login now has the more specific type, but the message is the same and the exception still leaves the run as before.

The pause starts at the normal poll interval and doubles up to 30 seconds. With the default of 2000 milliseconds that gives 2, 4, 8, 16 and then 30 seconds. A 429 is different, because asking again after two seconds may be the very thing the relay objects to. If the reply carries a Retry-After header, given in seconds or as a date, I use that as the minimum; otherwise a 429 waits at least ten seconds. The larger of the growing pause and the minimum applies.

There has to be a limit, or a dead relay would keep the run in a waiting state forever. I measure from the last usable answer rather than from the first failure, because that is the real length of the gap in the event stream. If the elapsed time plus the next pause would exceed 120 seconds, the fault is rethrown. For a relay that refuses immediately, failures fall at roughly 2, 4, 8, 16, 32, 62 and 92 seconds. The next attempt would land at 122, so the run ends at about 92 with the same message as today. A Retry-After of 300 seconds ends it straight away.

A rejected access counts as a usable answer for this clock, since the relay evidently responds. The rule of one new login in a row stays. A passing fault between two rejections does not clear erneuert, because only a 200 with a readable body reaches that assignment. Without that, a relay alternating between 503 and 401 could draw the client into login after login. The comment describing erneuert speaks of the last reply, so I make it say the last usable one.

Anfrage itself needs one improvement once retries happen inside a run. Today, when the delay wins, the request is simply abandoned and may go on running in the background. That matters little if the run ends, but repeated attempts would let such requests pile up. I link a cancellation source to the run's token, pass its token to the request and cancel it on timeout. Both callers therefore hand in a function that takes a token. The 15 seconds stay.

The HTTP client may also have a timeout of its own, which still has to be checked where it is created. If it fires first, the request ends as a cancellation although nobody cancelled the run. For polls I translate that case into the ordinary "Relay antwortet nicht" fault, guarded by the condition that the run's token is not cancelled. A real cancellation passes through untouched, and the pause between attempts takes the same token, so switching Kick off does not have to wait out 30 seconds.

The user should see what is going on, so during a disturbance the status goes to Zustand.Verbindet, with the fault's message and the seconds until the next attempt. The next good poll reaches the existing status call and shows the connected line again. The new status text is German like its neighbours and will probably want an entry wherever translations are kept. I leave Live at its last value, because a missed poll says nothing about whether the channel is streaming.

Duplicates are the obvious worry with retries, and I do not see a new source of them here. A failed poll never reaches the event loop, so none of its events have been handled when the same cursor is sent again. Whether the relay still holds everything from a two minute gap is its own affair; probably it keeps a short backlog, since a cursor makes little sense otherwise. If it does not, the result is no worse than today.

A test can pin the pause calculation directly if I make it a public static method like KickText. With the default interval, the first failure without a minimum gives 2000, the fourth 16000 and the fifth 30000; the first with a minimum of 10000 gives 10000, and the fifth with 45000 gives 45000. Against a fake relay I would check that a 503 between two good polls keeps the same seit value in the next address, that 404 still ends the run immediately, and that two 401 replies with a 503 between them lead to only one new login.

@@ -2,14 +2,18 @@
  * Connects to a relay that forwards a channel's chat and support events, turns those events into
  * chat and alert messages, and keeps a live flag plus a status line current. Laufen validates the
  * channel, reuses a stored access or obtains one through Anmelden, then polls the relay in a loop
- * using a cursor. Each poll goes through Anfrage, which adds a timeout and returns status code and
- * body, and each event is dispatched by Verarbeiten. KickText turns raw chat text with emote
+ * using a cursor. Each poll goes through Abrufen, which sends it with a timeout by way of Anfrage
+ * and sorts the outcome into usable replies, access rejections and passing faults. Passing faults
+ * are ridden out inside the loop with the cursor kept, for as long as Ueberbrueckung allows; after
+ * that the run ends with the message of the fault. Each event is dispatched by Verarbeiten.
+ * KickText turns raw chat text with emote
  * markers into visible text plus emote ranges measured in text elements. Live and Abgelehnt are
  * written by the polling loop and read for the status text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -29,6 +33,12 @@
 
         public static string RelayAdresse = "https://relay.example/api/kick";
         public static int AbrufMs = 2000;
+        // So lange nach der letzten brauchbaren Antwort wird eine Störung höchstens überbrückt.
+        public static int UeberbrueckenMs = 120000;
+        // Obergrenze der wachsenden Pause zwischen zwei Versuchen.
+        private const int PauseMaxMs = 30000;
+        // Mindestpause nach HTTP 429, wenn das Relay selbst keine Wartezeit nennt.
+        private const int PauseDrosselMs = 10000;
 
         // Emote-Marker des Relays – „[emote:91783619:smh]“.
         private static readonly Regex emoteMuster = new Regex(@"\[emote:(\d+):([^\]\[]{1,60})\]");
@@ -75,20 +85,32 @@
             }
 
             // seit is the relay cursor and stays null until a first response supplies one;
-            // erneuert records that the last reply was an access rejection, allowing only one
-            // re-login in a row.
+            // erneuert records that the last usable reply was an access rejection, allowing only
+            // one re-login in a row.
             long? seit = null; bool erneuert = false;
+            // Decides how long a passing fault may be waited out before the run ends.
+            var bruecke = new Ueberbrueckung();
             while (true)
             {
                 tok.ThrowIfCancellationRequested();
-                // The token is escaped for the query, and the cursor is formatted with the
-                // invariant culture so digits never pick up locale-specific characters.
-                string url = RelayAdresse + "/ereignisse?token=" + Uri.EscapeDataString(zugang.Token)
-                    + (seit.HasValue ? "&seit=" + seit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
-                var r = await Anfrage(() => http.GetAsync(url, HttpCompletionOption.ResponseContentRead, tok), tok);
+                RelayAntwort r;
+                try { r = await Abrufen(zugang.Token, seit, tok); }
+                catch (StoerungException stoerung)
+                {
+                    // Staying in the loop keeps seit, so the next good poll delivers what arrived
+                    // during the disturbance. Once the time is used up the fault ends the run.
+                    int? pause = bruecke.Pause(stoerung);
+                    if (!pause.HasValue) throw;
+                    Status(Zustand.Verbindet, "Relay gestört: {0} – neuer Versuch in {1} s", stoerung.Message,
+                        ((pause.Value + 999) / 1000).ToString(CultureInfo.InvariantCulture));
+                    await Task.Delay(pause.Value, tok);
+                    continue;
+                }
+                // A rejection counts as well: the relay is reachable and has answered.
+                bruecke.Erfolg();
 
                 // Zugang ungültig – neu anmelden.
-                if (r.Key == 401 || r.Key == 409)
+                if (r.Code == 401 || r.Code == 409)
                 {
                     // A second rejection right after a re-login ends the run instead of looping
                     // through logins forever.
@@ -100,15 +122,11 @@
                     // the cursor and its events are skipped.
                     seit = null; continue;
                 }
-                if (r.Key == 429) throw new Exception(Sprache.T("zu viele Abrufe beim Relay"));
-                if (r.Key != 200) throw new Exception(Sprache.T("Relay antwortet mit HTTP {0}", r.Key));
                 // Any successful poll clears the flag, so a later rejection gets another single
-                // re-login.
+                // re-login. A passing fault never gets here and leaves the flag alone.
                 erneuert = false;
 
-                Dictionary<string, object> antwort;
-                try { antwort = Json.Objekt(r.Value); }
-                catch (Exception) { throw new Exception(Sprache.T("Antwort des Relays unlesbar")); }
+                Dictionary<string, object> antwort = r.Daten;
                 // Events are only handled once a cursor exists, so the backlog in the very first
                 // response is dropped rather than replayed.
                 if (seit.HasValue)
@@ -131,41 +149,103 @@
             }
         }
 
-        private static async Task<KeyValuePair<int, string>> Anfrage(Func<Task<HttpResponseMessage>> senden, CancellationToken tok)
-        {
-            Task<HttpResponseMessage> anfrage = senden();
-            // The request is raced against a 15 second delay; if the delay finishes first, a
-            // cancelled token raises cancellation, otherwise a timeout error is thrown.
-            if (await Task.WhenAny(anfrage, Task.Delay(15000, tok)) != anfrage)
-            {
-                tok.ThrowIfCancellationRequested();
-                throw new Exception(Sprache.T("Relay antwortet nicht"));
-            }
-            HttpResponseMessage antwort;
-            try { antwort = await anfrage; }
-            catch (HttpRequestException) { throw new Exception(Sprache.T("GlowCast-Relay nicht erreichbar")); }
-            // The response is disposed after the body is read, and the caller gets the numeric
-            // status code paired with the body text.
-            using (antwort)
-            {
-                System.Net.HttpStatusCode code = antwort.StatusCode;
-                string inhalt = await antwort.Content.ReadAsStringAsync();
-                return new KeyValuePair<int, string>((int)code, inhalt);
-            }
+        // Ein einzelner Abruf – liefert eine gelesene Antwort (200) oder eine Ablehnung (401/409).
+        // Vorübergehende Fehler kommen als StoerungException, alle anderen als Exception.
+        private static async Task<RelayAntwort> Abrufen(string token, long? seit, CancellationToken tok)
+        {
+            // The token is escaped for the query, and the cursor is formatted with the
+            // invariant culture so digits never pick up locale-specific characters.
+            string url = RelayAdresse + "/ereignisse?token=" + Uri.EscapeDataString(token)
+                + (seit.HasValue ? "&seit=" + seit.Value.ToString(CultureInfo.InvariantCulture) : "");
+            RelayAntwort r;
+            try
+            {
+                r = await Anfrage(frist => http.GetAsync(url, HttpCompletionOption.ResponseContentRead, frist), tok);
+            }
+            // Cancelled although the run was not: the HTTP client gave up by itself.
+            catch (OperationCanceledException) when (!tok.IsCancellationRequested)
+            {
+                throw new StoerungException(Sprache.T("Relay antwortet nicht"), 0);
+            }
+
+            if (r.Code == 401 || r.Code == 409) return r;
+            if (r.Code == 429)
+                throw new StoerungException(Sprache.T("zu viele Abrufe beim Relay"), r.WartenMs ?? PauseDrosselMs);
+            if (r.Code == 408 || r.Code >= 500)
+                throw new StoerungException(Sprache.T("Relay antwortet mit HTTP {0}", r.Code), r.WartenMs ?? 0);
+            // Other codes will not heal by waiting and end the run at once.
+            if (r.Code != 200) throw new Exception(Sprache.T("Relay antwortet mit HTTP {0}", r.Code));
+
+            try { r.Daten = Json.Objekt(r.Inhalt); }
+            catch (Exception) { throw new StoerungException(Sprache.T("Antwort des Relays unlesbar"), 0); }
+            return r;
+        }
+
+        private static async Task<RelayAntwort> Anfrage(Func<CancellationToken, Task<HttpResponseMessage>> senden, CancellationToken tok)
+        {
+            using (var frist = CancellationTokenSource.CreateLinkedTokenSource(tok))
+            {
+                Task<HttpResponseMessage> anfrage = senden(frist.Token);
+                // The request is raced against a 15 second delay; if the delay finishes first, a
+                // cancelled token raises cancellation, otherwise the request is called off and a
+                // timeout error is thrown, so that retries do not pile up open requests.
+                if (await Task.WhenAny(anfrage, Task.Delay(15000, tok)) != anfrage)
+                {
+                    tok.ThrowIfCancellationRequested();
+                    frist.Cancel();
+                    throw new StoerungException(Sprache.T("Relay antwortet nicht"), 0);
+                }
+                HttpResponseMessage antwort;
+                try { antwort = await anfrage; }
+                catch (HttpRequestException) { throw new StoerungException(Sprache.T("GlowCast-Relay nicht erreichbar"), 0); }
+                // The response is disposed after the body is read, and the caller gets the numeric
+                // status code, the body text and the wait time named by the relay, if any.
+                using (antwort)
+                {
+                    string inhalt = await antwort.Content.ReadAsStringAsync();
+                    return new RelayAntwort
+                    {
+                        Code = (int)antwort.StatusCode,
+                        Inhalt = inhalt,
+                        WartenMs = Wartezeit(antwort)
+                    };
+                }
+            }
+        }
+
+        // Retry-After in Millisekunden – als Dauer oder Zeitpunkt angegeben; null ohne Angabe.
+        private static int? Wartezeit(HttpResponseMessage antwort)
+        {
+            var angabe = antwort.Headers.RetryAfter;
+            if (angabe == null) return null;
+            TimeSpan? dauer = angabe.Delta;
+            if (!dauer.HasValue && angabe.Date.HasValue) dauer = angabe.Date.Value - DateTimeOffset.UtcNow;
+            if (!dauer.HasValue) return null;
+            // A date in the past means no wait; one day as upper bound keeps the value in range.
+            return (int)Math.Max(0, Math.Min(dauer.Value.TotalMilliseconds, 86400000));
+        }
+
+        // Pause nach dem n-ten Fehlversuch in Folge: verdoppelt sich ab AbrufMs bis PauseMaxMs,
+        // unterschreitet aber nie die verlangte Mindestpause.
+        public static int StoerPause(int fehlversuche, int mindestMs)
+        {
+            long pause = Math.Max(AbrufMs, 1000);
+            for (int i = 1; i < fehlversuche && pause < PauseMaxMs; i++) pause *= 2;
+            return (int)Math.Max(Math.Min(pause, PauseMaxMs), mindestMs);
         }
 
         private async Task<KickZugang> Anmelden(string slug, CancellationToken tok)
         {
             Status(Zustand.Verbindet, "meldet kick.com/{0} beim Relay an …", slug);
             string koerper = Json.Text(new Dictionary<string, object> { { "kanal", slug } });
-            var r = await Anfrage(() => http.PostAsync(RelayAdresse + "/verbinden",
-                new StringContent(koerper, Encoding.UTF8, "application/json"), tok), tok);
+            RelayAntwort r = await Anfrage(frist => http.PostAsync(RelayAdresse + "/verbinden",
+                new StringContent(koerper, Encoding.UTF8, "application/json"), frist), tok);
             Dictionary<string, object> antwort = null;
             // Parse errors are swallowed so that error status codes are still mapped below even
             // when the body is not JSON.
-            try { antwort = Json.Objekt(r.Value); } catch (Exception) { }
+            try { antwort = Json.Objekt(r.Inhalt); } catch (Exception) { }
             string fehler = antwort != null ? Json.Str(antwort, "fehler") : null;
-            switch (r.Key)
+            switch (r.Code)
             {
                 case 200: break;
                 case 400: throw new EndgueltigException(Sprache.T("Kanalname ungültig"));
@@ -178,7 +258,7 @@
                     : Sprache.T("Relay vorübergehend gestört"));
                 // Any unlisted status includes the cleaned "fehler" text, cut to 40 characters,
                 // after the code.
-                default: throw new Exception(Sprache.T("Relay antwortet mit HTTP {0}", r.Key + (fehler != null ? " (" + Ereignis.Saeubern(fehler, 40) + ")" : "")));
+                default: throw new Exception(Sprache.T("Relay antwortet mit HTTP {0}", r.Code + (fehler != null ? " (" + Ereignis.Saeubern(fehler, 40) + ")" : "")));
             }
             string token = antwort != null ? Json.Str(antwort, "token") : null;
             if (token == null || !tokenMuster.IsMatch(token))
@@ -295,6 +375,51 @@
             }
         }
 
+        // Antwort des Relays, losgelöst von der HTTP-Nachricht.
+        private sealed class RelayAntwort
+        {
+            public int Code;
+            public string Inhalt;
+            // Vom Relay genannte Wartezeit, null ohne Angabe.
+            public int? WartenMs;
+            // Gelesener Inhalt – nur bei einem erfolgreichen Abruf gesetzt.
+            public Dictionary<string, object> Daten;
+        }
+
+        // Fehler, der vermutlich von selbst vergeht und beim Abrufen überbrückt werden darf.
+        private sealed class StoerungException : Exception
+        {
+            public readonly int MindestMs;
+
+            public StoerungException(string meldung, int mindestMs) : base(meldung)
+            {
+                MindestMs = mindestMs;
+            }
+        }
+
+        // Zählt Fehlversuche in Folge und begrenzt, wie lange eine Störung überbrückt wird.
+        private sealed class Ueberbrueckung
+        {
+            // Measured from the last usable reply, not from the first fault, because that is the
+            // real length of the gap in the event stream.
+            private readonly Stopwatch seitErfolg = Stopwatch.StartNew();
+            private int fehlversuche;
+
+            public void Erfolg()
+            {
+                fehlversuche = 0;
+                seitErfolg.Restart();
+            }
+
+            // Pause bis zum nächsten Versuch, oder null, wenn dieser zu spät käme.
+            public int? Pause(StoerungException stoerung)
+            {
+                fehlversuche++;
+                int pause = StoerPause(fehlversuche, stoerung.MindestMs);
+                return seitErfolg.ElapsedMilliseconds + pause > UeberbrueckenMs ? (int?)null : pause;
+            }
+        }
+
         // Kick-Text mit Emote-Markern → sichtbarer Text + Platzhalter.
         public static string KickText(string roh, out List<Dictionary<string, object>> emotes)
         {
